Negating text that holds a number does not work everywhere: a text cell such as "2" inside an array, and numeric text from the ទ evaluator, both come out as an error value. Numeric text should negate to a number in those cases too, so formulas behave consistently; other text must still give the error.

Negation treats numeric text unevenly. The comment in NegateCells admits it: unlike the single-value path, text cells are not parsed, so they fall to the default case and become bfg.ᜈ. An operand evaluated by ទ has a similar gap. Its switch knows only booleans and doubles, so a string lands in the default there as well. In both places the content of the text is never examined, which means "2" and "abc" are treated alike.

I want both places to recognise text as its own case: ask bxg.ᜇ whether the string is acceptable, then multiply the result of double.Parse by -1d. Checking first matters because double.Parse throws on bad input, while this code reports failure by returning bfg.ᜈ. Sending array cells through bbc.ᜁ would be another route, but I would have to check how it treats each cell type, and the existing boolean, double and date cases need no change. A plain text case is narrower and keeps those results as they are.

With the present lines, an array cell holding "2" becomes bfg.ᜈ; with the new ones it becomes -2. If ទ yields "2.5", the result today is bfg.ᜈ, and it becomes -2.5 where the current culture uses a point as decimal separator, since double.Parse gets no explicit culture. A cell holding "abc" should still end as bfg.ᜈ, because bxg.ᜇ presumably rejects it. Null cells are still skipped, and dates and arrays coming from ទ still give bfg.ᜈ, since this need concerns text only.

The visible effect is that formulas which used to show an error for numeric text now produce a number, and the comments describing the old rules have to follow. A test should pin a mixed array with a double, "2", "abc" and an empty cell, checking each position separately, so that one bad text cell does not affect its neighbours. It should also cover accepted and rejected text from ទ, plus a date from ទ that still gives bfg.ᜈ.

@@ -156,8 +156,8 @@
                 {
                     return value;
                 }
-                // Values from ទ negate only if boolean or double, so text, dates and arrays all
-                // give bfg.ᜈ.
+                // Values from ទ negate only if boolean, double or text that bxg.ᜇ accepts, so
+                // other text, dates and arrays all give bfg.ᜈ.
                 switch (Type.GetTypeCode(value.GetType()))
                 {
                     case TypeCode.Boolean:
@@ -168,6 +168,12 @@
                         return -1d;
                     case TypeCode.Double:
                         return -1d * (double)value;
+                    case TypeCode.String:
+                        if (!bxg.ᜇ((string)value))
+                        {
+                            return bfg.ᜈ;
+                        }
+                        return -1d * double.Parse((string)value);
                     default:
                         return bfg.ᜈ;
                 }
@@ -177,8 +183,8 @@
         }
     }
     /// <summary>
-    /// Negates every cell of a jagged array in place with the same boolean, double and date rules
-    /// as a single value, and leaves null cells untouched.
+    /// Negates every cell of a jagged array in place with the same boolean, double, date and text
+    /// rules as a single value, and leaves null cells untouched.
     /// </summary>
     private void NegateCells(object[][] rows)
     {
@@ -202,8 +208,12 @@
                     case TypeCode.DateTime:
                         row[column] = -1d * bpo.ᜀ((DateTime)cell, mpo.ᜧ().mcx());
                         break;
-                    // Unlike the single-value path, text cells are not parsed: "2" in a cell
-                    // becomes bfg.ᜈ.
+                    case TypeCode.String:
+                        // "2" in a cell becomes -2, while text that bxg.ᜇ rejects gives bfg.ᜈ.
+                        row[column] = bxg.ᜇ((string)cell)
+                            ? (object)(-1d * double.Parse((string)cell))
+                            : bfg.ᜈ;
+                        break;
                     default:
                         row[column] = bfg.ᜈ;
                         break;
